When the runner drops off an edge into a gap with no ground under it, the run action never reacts. The fall state stays on for good, the high-down animation stays set, and a registered landing callback stays pending forever. Gameplay code has no way to learn that the player has fallen out of the level.

The run action should notice a fall that goes too far without a landing. It should then end the fall cleanly, drop the stale landing callback and tell the game once through a one-shot callback. The fall-out depth should be adjustable, and the current fall distance should be readable.

The run action's update does two things about falling. If the character is not grounded and its y is below `curRoadHeight`, it sets `m_highDownFlag`, sets the high-down animation bool and resets vertical motion. If the flag is set and the character is grounded, it plays the land animation on the first grounded frame, counts `m_landTimeTemp` up to `m_landTime` (0.1 s), and then clears the flag, resets the animation bool and fires `highDownLandCallBack` once.

The only way out of the falling state is the grounded branch. If the character walks off into a pit with nothing below, `isGrounded` never becomes true. The flag then stays true for the rest of the session and the high-down bool stays set. Whatever was placed in `highDownLandCallBack` waits for a landing that never comes. No other signal tells the game the player is gone, so any death or respawn logic has to poll the player's position on its own, outside the action that already tracks the fall.

Take an example. The road is at 3, and the character leaves it and is ungrounded at y = 2.9, so the fall starts. Under the current lines, at y = -50 the flag is still true and nothing has happened. Under the new lines, the action records 2.9 as the height where the fall began. With the default fall-out distance of 10, it fires as soon as y reaches 2.9 - 10 = -7.1 or lower. At y = 0 the readable fall distance is 2.9, and before any fall it is 0.

I measure from the recorded start height and not from `curRoadHeight` at the moment of the check. That keeps the distance tied to this one fall. It also avoids depending on how `curRoadHeight` is updated while the character passes over other geometry, which I would otherwise have to check. The start height is stored in the same place where the flag is set, so both always change together. The fall distance is exposed as a read-only property that returns 0 when no fall is in progress. It is clamped to 0 so a small upward bump during the fall cannot make it negative. A landing callback reads 0, though, because the flag is cleared just before that callback fires.

When the fall-out triggers, the action needs to end the fall, not just report it. It clears `m_highDownFlag`, zeroes `m_landTimeTemp` and resets the high-down bool. The timer reset matters. A fall could touch ground for a frame, start the timer, and then slide off again. A leftover non-zero timer would skip the land animation on the next real landing, because that animation is only set when the timer is exactly 0. It also drops `highDownLandCallBack`, since that landing will never happen as intended. If a respawn puts the player back on the ground, a queued "you landed" action should not fire then.

Clearing the flag alone creates a problem. On the very next frame the character is still ungrounded and still below the road height, so the start condition fires again. That would record a new start height 10 units down and set the animation bool again. The fall-out would then repeat every 10 units for as long as the player keeps falling. So I add a second flag that is set on fall-out and blocks a new fall from starting. It is cleared on the first grounded frame, whatever brings the character back to the ground. Because the landing branch only runs while `m_highDownFlag` is true, a player who is respawned onto a road after falling out gets no land animation and no land callback. That is the behaviour I want.

I fire the new callback as a one-shot, like `highDownLandCallBack`. The order is different on purpose. The field is copied and cleared before the call, so a handler that wants to hear about the next fall-out can register again from inside the call. The existing land callback clears its field after the call, which wipes any re-registration. I leave that as it is because callers may rely on it. Both callbacks are cleared in `Init` and in `ActionEnter`, matching what `ActionEnter` already does for the land callback. `PlayerActionRoot` calls `Init` and then `ActionEnter` on `action_run`, and that sequence compiles and behaves exactly as today.

The depth is a private field with a public property. The setter clamps negative values to 0. A depth of 0 means the fall-out fires on the same frame the fall starts, because the check runs right after the start and the distance is then 0, which is not below 0. That is an odd setting but a consistent one. I keep 10 as the default because it is far below any normal step-down. A small ledge drop lands long before that, so everyday falls still follow the old path unchanged.

Interruption also needs a decision. `ActionInterrupt` deliberately leaves the fall flag and timer alone, so a fall carries over when run is entered again. The new start height and the fall-out flag follow the same rule. If a higher-priority Y action takes over mid-fall and run comes back, the distance is still measured from the original start. A player who had already fallen out still cannot start a fresh fall until grounded. The comment there has to mention the new state, and the header comment at the top of the class needs a sentence about the fall-out, or both would describe the action incompletely.

The placement inside the update is deliberate. The fall-out check sits between the start block and the landing block and only runs while the character is ungrounded. A character touching down exactly at the threshold therefore lands normally and does not fall out. The fall-out flag is cleared after the check, so a frame can never both set and clear it. `isGrounded` reflects the last controller move, so a callback that teleports the player clears the flag on a later frame, once the controller reports ground.

Nothing here changes what happens on a normal landing. The timer, the land animation, the 0.1 s wait, the land callback and its clear-after-call order all stay the same, and so does the start condition apart from the new blocking flag.

A test should pin several cases. A fall from a road at 3 that lands within 10 units fires only the land callback and never the fall-out one. A fall with no ground fires the fall-out callback exactly once, at about y ≤ -7.1 from a start of 2.9, and drops the pending land callback. After a fall-out, the high-down bool is reset, the flag reads false and the fall distance reads 0, and no second fall-out happens while the character keeps falling. After a fall-out followed by grounding, no land animation is triggered, and a later walk off an edge starts a fresh fall. A callback that re-registers itself is kept for the next fall-out.

@@ -4,6 +4,9 @@
  * road height. It then sets the high-down animation and cancels vertical motion. On landing it
  * plays the land animation, and after 0.1 s it clears the fall state and fires the one-shot
  * highDownLandCallBack.
+ * If the fall goes on for fallOutDistance (10 by default) below the height where it started
+ * without landing, the fall state is cleared, the pending land callback is dropped and the
+ * one-shot highDownFallOutCallBack fires; no new fall starts until the character is grounded.
  */
 using UnityEngine;
 
@@ -33,6 +36,47 @@
     /// </summary>
     private float m_landTime = 0.1f;
 
+    /// <summary>
+    /// 开始下落时的高度
+    /// </summary>
+    private float m_highDownStartHeight;
+
+    /// <summary>
+    /// 下落超过该距离仍未落地则视为掉出场景
+    /// </summary>
+    private float m_fallOutDistance = 10f;
+    public float fallOutDistance
+    {
+        get { return m_fallOutDistance; }
+        set { m_fallOutDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// 掉出场景后置位，直到再次着地
+    /// </summary>
+    private bool m_fallOutFlag;
+    public bool fallOutFlag { get { return m_fallOutFlag; } }
+
+    /// <summary>
+    /// 本次下落已下落的距离，未下落时为0
+    /// </summary>
+    public float highDownDistance
+    {
+        get
+        {
+            if (m_highDownFlag == false)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_highDownStartHeight - PlayerController.Instance.transform.position.y);
+        }
+    }
+
+    /// <summary>
+    /// 掉出场景时广播事件
+    /// </summary>
+    public CallBack highDownFallOutCallBack;
+
     // 初始化
     public override void Init(PlayerActionRoot actoinRoot)
     {
@@ -44,6 +88,7 @@
         continueEnterFlag = false;
         maxContinueEnterCount = 0;
         highDownLandCallBack = null;
+        highDownFallOutCallBack = null;
     }
 
     // 跑动入口
@@ -52,6 +97,7 @@
         base.ActionEnter();
 
         highDownLandCallBack = null;
+        highDownFallOutCallBack = null;
         PlayerController.Instance.ResetMove_Y();
         PlayerController.Instance.playerState = PlayerState.PlayerState_Run;
 
@@ -64,7 +110,7 @@
         base.ActionUpdate();
 
         // 高空下降
-        if (m_highDownFlag == false && PlayerController.Instance.characterController.isGrounded == false)
+        if (m_highDownFlag == false && m_fallOutFlag == false && PlayerController.Instance.characterController.isGrounded == false)
         {
             // Being airborne alone is not enough; the character must also be below curRoadHeight.
             // Example: with the road at 3, being ungrounded at y = 2.9 starts the fall, but
@@ -72,9 +118,37 @@
             if (PlayerController.Instance.transform.position.y < PlayerController.Instance.curRoadHeight)
             {
                 m_highDownFlag = true;
+                m_highDownStartHeight = PlayerController.Instance.transform.position.y;
                 PlayerController.Instance.animationController.SetHighDownBool();
                 PlayerController.Instance.ResetMove_Y();
             }
+        }
+        // 掉出场景
+        if (m_highDownFlag == true && PlayerController.Instance.characterController.isGrounded == false)
+        {
+            // Example: a fall that started at y = 2.9 falls out at y <= -7.1 with the default distance 10.
+            if (highDownDistance >= m_fallOutDistance)
+            {
+                // The landing will not happen, so the fall and its land callback are dropped.
+                m_highDownFlag = false;
+                m_landTimeTemp = 0;
+                m_fallOutFlag = true;
+                highDownLandCallBack = null;
+                PlayerController.Instance.animationController.ResetHighDownBool();
+
+                if (highDownFallOutCallBack != null)
+                {
+                    // Cleared before the call, so a callback may register itself again for the next fall out.
+                    CallBack fallOutCallBack = highDownFallOutCallBack;
+                    highDownFallOutCallBack = null;
+                    fallOutCallBack();
+                }
+            }
+        }
+        // 掉出场景后再次着地才允许新的下落
+        if (m_fallOutFlag == true && PlayerController.Instance.characterController.isGrounded == true)
+        {
+            m_fallOutFlag = false;
         }
         if (m_highDownFlag == true && PlayerController.Instance.characterController.isGrounded == true)
         {
@@ -108,8 +182,9 @@
     // 被打断
     public override void ActionInterrupt()
     {
-        // m_highDownFlag and the land timer are not touched here, so a fall in progress carries
-        // over when run is entered again.
+        // m_highDownFlag, the land timer, the fall start height and m_fallOutFlag are not touched
+        // here, so a fall in progress (or a fall out waiting for ground) carries over when run is
+        // entered again.
         PlayerController.Instance.animationController.ResetHighDownBool();
         PlayerController.Instance.ResetMove_Y();
         base.ActionInterrupt();
